In the DRCInstance constructor, the threshold, the offset and all nine timing values are each read by the same few statements, repeated with only the property name changed. The choice between a bare and an instance-prefixed name is written out every time, and the timing values test it through a double negative. A slip in one copy would be easy to make and hard to spot. Please state the naming and number-parsing rule once for these values. Property names, read order, parsed results and behaviour on failure must all stay as they are.

The constructor fills the threshold, the offset and the timing values by the same three steps each time. It works out a property name, fetches the text through propAccess.GetPropertyValue, and parses that text as a double with the invariant number format. Eleven values go through this sequence, and the only real differences between them are the base name, the flag that decides the prefix, and the property that receives the result.

The cost is that each base name is written twice on its line, once bare and once inside a format string such as "B{0}_1_ae". Nothing ties the two spellings together. If one of them were mistyped, a component with a single instance could load correctly while one with several instances failed, or the other way round. Names such as "ae", "1_ae", "aa" and "1_aa" are so alike that a reader would probably skim past the error.

The timing values add a second awkwardness. The constructor receives singleInstance, inverts it into isMultiInstance, and then every timing line tests !isMultiInstance to get back to where it began. Two negations cancel out, yet a reader has to confirm that nine times. Passing singleInstance itself says directly that a single instance uses the bare name, and it puts the timing lines in the same form as the threshold and offset lines, which already test sharedCoeffs without inversion.

I want one private method that takes the property access object, the component name, the base name and a flag saying whether the bare name applies, and returns the parsed double. I call it ReadDouble. It can build the prefix from instanceNumber, because the constructor assigns that field from num before it reads anything. The caller still chooses the flag, which matters because the threshold and offset follow sharedCoeffs while the timing values follow singleInstance, and those two must not be merged.

A smaller step would be a method that only builds the name, leaving the fetch and the parse in place. That removes the double spelling but keeps two of the three repeated statements, including the culture argument that has to be right every time. At the other end, a table of names and setters walked in a loop would be shorter still, but it would hide which property gets which value, and plain assignments are easier to check against the component. One call per value is the middle ground I prefer.

Take num = 2 with singleInstance false and the second energy coefficient. Today isMultiInstance is true, so !isMultiInstance is false and the name comes out as "B2_1_ae"; if the component returns "0.25", Ae1 becomes 0.25. With the shared method, the bare flag is false, the format "B{0}_{1}" receives 2 and "1_ae", and the name is again "B2_1_ae" with the same value. With singleInstance true, both forms ask for "1_ae". The threshold behaves alike: num = 2 and sharedCoeffs false gives "B2_Threshold1" both ways, and sharedCoeffs true gives "Threshold1".

Order deserves care, because the reads sit inside a try block and each assignment takes effect before the next read starts. I keep the calls in the present sequence: AE, Ae1, AA, Aa1, AD, Ad1, Decay, Attack, Energy. Within one call the name is built first, then the text is fetched, then it is parsed, just as now. If a fetch or a parse throws, the exception leaves the method before its target is assigned and reaches the constructor's handler as it does today, so the values set earlier survive and the message is the same.

The local variables fullName and propValue stay in the constructor. The DRCEnable read just after the threshold uses propValue, and OffsetType is parsed from it with int.Parse. I leave those alone, since one is text and the other an integer parsed without an explicit culture, and pushing them through a method for doubles would alter behaviour. The region values are probably read in a similar fashion, but they are outside this request and I do not touch them here.

Some comments have to move with the code. The remark about the invariant culture belongs beside the parse, so it goes into the method, where it covers every value read that way. The remark on isMultiInstance goes away with the variable, and the one above the first timing value still explains which name singleInstance selects. Nothing public changes: FrmTimeConstants copies AA, Aa1, Attack and the other timing properties into its own list, indexed by InstanceNumber - 1, and it keeps getting the same numbers.

A test would use a fake IPropertyAccess that records the names requested and returns a distinct number for each. It should run all four combinations of sharedCoeffs and singleInstance, since mixing up the two flags is the likeliest mistake here, and check both the sequence of names and the property each value lands in. A run under a culture with a decimal comma would pin the parsing, with "0.25" still read as a quarter. A case where the read of "Decay" throws should leave Ad1 filled and Decay at zero.

@@ -426,6 +426,20 @@
             }
         }
         /// <summary>
+        /// Reads one numeric property. The name is used as it stands when bareName is true, and gets
+        /// the "B{n}_" prefix of this instance otherwise.
+        /// </summary>
+        private double ReadDouble(IPropertyAccess propAccess, string componentName, string name, bool bareName)
+        {
+            string fullName = (bareName) ? name : string.Format("B{0}_{1}", instanceNumber, name);
+            string propValue = propAccess.GetPropertyValue(componentName, fullName);
+
+            // Parsed with the invariant culture, so the decimal separator is always a point
+            // whatever the regional settings are.
+            return double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="num">instance number</param>
@@ -434,10 +448,6 @@
             // Done outside the try block, so InstanceNumber is valid even if a later property read
             // throws.
             instanceNumber = num;
-
-            // Only the timing names below depend on this flag. Thresholds, offsets and regions
-            // depend on sharedCoeffs instead.
-            bool isMultiInstance = !singleInstance;
 
             try
             {
@@ -446,11 +456,7 @@
                
                 // Example: with num = 2, a false sharedCoeffs reads "B2_Threshold1" and a true one
                 // reads "Threshold1". "DRCEnable" below always uses the bare name.
-                fullName = (sharedCoeffs) ? "Threshold1" : string.Format("B{0}_Threshold1", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                // Parsed with the invariant culture, like the timing values below, so the decimal
-                // separator is always a point whatever the regional settings are.
-                Threshold1 = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+                Threshold1 = ReadDouble(propAccess, componentName, "Threshold1", sharedCoeffs);
                 // Enable/Disable Functionality
                 propValue = propAccess.GetPropertyValue(componentName, "DRCEnable");
                 // The comparison ignores case because of ToUpper. Any other text, such as "On",
@@ -470,9 +476,7 @@
 
                 // The offset follows the same naming rule as the threshold, and Offset2 is then
                 // copied from it.
-                fullName = (sharedCoeffs) ? "OFF1" : string.Format("B{0}_OFF1", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                Offset1 = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+                Offset1 = ReadDouble(propAccess, componentName, "OFF1", sharedCoeffs);
 
                 // Current versions of DRC do not have independent offsets
 
@@ -523,41 +527,18 @@
 
                 // Example: with num = 2, a true singleInstance reads "ae" and a false one reads
                 // "B2_ae". The "1_" names below follow the same rule.
-                fullName = (!isMultiInstance) ? "ae" : string.Format("B{0}_ae", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                AE = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "1_ae" : string.Format("B{0}_1_ae", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                Ae1 = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "aa" : string.Format("B{0}_aa", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                AA = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "1_aa" : string.Format("B{0}_1_aa", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                Aa1 = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "ad" : string.Format("B{0}_ad", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                AD = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "1_ad" : string.Format("B{0}_1_ad", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                Ad1 = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "Decay" : string.Format("B{0}_Decay", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                Decay = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "Attack" : string.Format("B{0}_Attack", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                Attack = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                fullName = (!isMultiInstance) ? "Energy" : string.Format("B{0}_Energy", num);
-                propValue = propAccess.GetPropertyValue(componentName, fullName);
-                Energy = double.Parse(propValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+                AE = ReadDouble(propAccess, componentName, "ae", singleInstance);
+                Ae1 = ReadDouble(propAccess, componentName, "1_ae", singleInstance);
+
+                AA = ReadDouble(propAccess, componentName, "aa", singleInstance);
+                Aa1 = ReadDouble(propAccess, componentName, "1_aa", singleInstance);
+
+                AD = ReadDouble(propAccess, componentName, "ad", singleInstance);
+                Ad1 = ReadDouble(propAccess, componentName, "1_ad", singleInstance);
+
+                Decay = ReadDouble(propAccess, componentName, "Decay", singleInstance);
+                Attack = ReadDouble(propAccess, componentName, "Attack", singleInstance);
+                Energy = ReadDouble(propAccess, componentName, "Energy", singleInstance);
 
                 // MT1 and MT2 are not read from the component. They always start at zero.
                 MT1 = (double)0;
